Writing a person to a G1 tag silently loses part of their resource assignment. If the assignment has its own department, the personnel tag carries only the assignment's identifier, seat number and type, and reading a personnel tag ignores an assignment department even when the tag holds one. A standalone assignment tag keeps it in both directions.

Personnel tags should keep the assignment's department, with its station identifier, on writing and on reading, separate from the person's own department. Assignments without a department, and standalone assignment tags, must behave as they do now. Already written tags must stay readable.

The loss starts in the personnel version of ToTagContents. When p.Assignment.Exists is true it builds a ResourceAssignment by hand, sets identifier, then seatNumber if it is non-empty and identifierType if it is non-null, and hands it to personnel.assignment. Nothing in that block looks at p.Assignment.Department, and the comment above it says outright that the nested department is not written. Whoever writes the tag gets no sign that anything is left out.

Reading has the matching hole. ToPersonnelModel builds a ResourceAssignmentModel from proto.assignment with Exists, Identifier, SeatNumber and AssignmentType, and never asks whether proto.assignment has a fire department. So even a tag that does carry one comes back without it. Fixing only the writer would put data on the tag that this same code then throws away, so both directions have to change together.

The message itself is not the obstacle. The assignment version of ToTagContents already sets assignment.fireDepartment when model.Department.Exists, and ToResourceAssignmentModel already reads proto.fireDepartment when HasFireDepartment is true. Both work on the same ResourceAssignment type that the personnel message embeds. No field has to be invented and no message definition has to change; the personnel path simply leaves an existing optional field unused.

The smallest repair would be to paste the department block into the personnel writer and reader. I don't want that, because copying is how the two paths came apart. The block that creates a Department, sets identifier and conditionally sets stationIdentifier already stands twice on the writing side, and the three-line DepartmentModel initializer stands twice on the reading side. Pasting would make it three of each, and the next field added to one would again be missed in another.

Instead I give each message one builder. A private ToProto on ResourceAssignmentModel takes over the body that the standalone writer has now, including its department branch, and ToTagContents for an assignment just wraps the result in G1ProtosTransforms.ResourceAssignmentToTagContents. The personnel writer assigns p.Assignment.ToProto() to personnel.assignment. A second ToProto on DepartmentModel builds the Department, and serves the assignment's department as well as the person's own.

For reading, the public ToResourceAssignmentModel is already the right function, so ToPersonnelModel can call it on proto.assignment rather than repeat the initializer. The department part moves into a private ToDepartmentModel, used for proto.fireDepartment at both levels. I keep the new helpers private because nothing outside needs a half-built message. The signatures of ToTagContents, ToPersonnelModel and ToResourceAssignmentModel stay as they are, which matters because several view models and the tag mapper call them by name.

Take a person whose own department is "Central" with station "1", assigned to "E12" at seat "2", where the assignment belongs to department "North" with station "7". Under the present lines personnel.assignment gets identifier "E12" and seatNumber "2", personnel.fireDepartment gets "Central" and "1", and "North" appears nowhere in the message. Under the new lines personnel.assignment.fireDepartment also holds identifier "North" and stationIdentifier "7", while personnel.fireDepartment still holds "Central" and "1".

Read that second message back. The present reader yields an assignment with Identifier "E12" and SeatNumber "2", and a person's department of "Central"; the "North" entry is in the message but is skipped. The new reader yields the same values and additionally sets Assignment.Department to a model with Exists true, Identifier "North" and StationIdentifier "7". The two departments land in separate objects, so neither can overwrite the other.

An assignment whose department does not exist must give the same message as today. The branch in ToProto tests model.Department.Exists before touching assignment.fireDepartment, so the field stays unset. Tags that are already in use fall under the same rule on reading: without a fire department in the assignment, HasFireDepartment is false and the new model keeps whatever department object it is constructed with, just as it does after the present initializer.

The station identifier keeps its convention. On writing, an empty or null StationIdentifier is not assigned, and on reading a null stationIdentifier becomes string.Empty. A department "North" with an empty station therefore goes out with only its identifier and comes back with an empty string. Because both levels now share one builder and one reader, the person's department and the assignment's department cannot differ on this point.

One new dependency deserves care: the personnel writer now reads p.Assignment.Department.Exists, so that child has to be non-null whenever the assignment exists. The standalone writer already relies on the same thing, and the model constructor probably creates the child. It still has to be checked that no caller of the personnel writer sets an assignment's department to null. I don't add a guard here, since it would hide a broken model in one path only.

Two more points are to be confirmed rather than assumed. ToResourceAssignmentModel should set Exists, Identifier and SeatNumber with the same defaults as the initializer it replaces in ToPersonnelModel; the AssignmentType rule, null unless HasIdentifierType, is plainly the same. Also, a personnel tag with an assignment department becomes somewhat larger, so the capacity of the smallest tag in use is worth a look. That growth is the price of keeping the data, and it only arises when the assignment's department exists.

There is a visible effect for callers. The personnel tag view opens its details from ToPersonnelModel, so the model it receives can now contain an assignment department where it had none before. If such a person is then saved, the department will probably be stored along with the assignment, which is what one would expect of data that was on the tag. The comments that describe the omission as intended have to go too, including the remark that the standalone tag differs from the personnel one.

A test should pin the round trip at message level: build a Personnel whose assignment has fire department "North" and station "7" beside its own "Central" and "1", run ToPersonnelModel, and check all four values. A second case leaves out the assignment's fire department and expects the identifier, seat and type unchanged. On the writing side, decoding the contents of a personnel tag should show the nested department when Exists is true and no such field when it is false. A standalone assignment with the same data should produce the same contents as before.

@@ -449,7 +449,8 @@
         /// Builds the tag message for a personnel record. Identifier is always set. Optional
         /// strings are assigned only when non-empty and enums only when non-null, so missing values
         /// stay unset in the message. The finished message goes to
-        /// G1ProtosTransforms.PersonnelToTagContents.
+        /// G1ProtosTransforms.PersonnelToTagContents. The assignment and department parts are built
+        /// by the ToProto methods, so an assignment takes its own department along.
         /// </summary>
         public static G1TagContents ToTagContents(this PersonnelModel p)
         {
@@ -482,38 +483,16 @@
                 personnel.rankType = p.RankType.Value;
             }
 
-            // Only the assignment's identifier, seat number and type are emitted here; its nested
-            // department is not written into the personnel message.
+            // The assignment message includes the assignment's own department, which is separate
+            // from the personnel's department below.
             if (p.Assignment.Exists)
             {
-                ResourceAssignment assignment = new ResourceAssignment()
-                {
-                    identifier = p.Assignment.Identifier
-                };
-
-                if (!string.IsNullOrEmpty(p.Assignment.SeatNumber))
-                {
-                    assignment.seatNumber = p.Assignment.SeatNumber;
-                }
-                if (p.Assignment.AssignmentType != null)
-                {
-                    assignment.identifierType = p.Assignment.AssignmentType.Value;
-                }
-                personnel.assignment = assignment;
+                personnel.assignment = p.Assignment.ToProto();
             }
             if (p.Department.Exists)
             {
-                Department rDepartment = new Department()
-                {
-                    identifier = p.Department.Identifier
-                };
-
-                if (!string.IsNullOrEmpty(p.Department.StationIdentifier))
-                {
-                    rDepartment.stationIdentifier = p.Department.StationIdentifier;
-                }
                 // The personnel's department is carried in the message's fireDepartment field.
-                personnel.fireDepartment = rDepartment;
+                personnel.fireDepartment = p.Department.ToProto();
             }
             if (p.PrimaryTask.Exists)
             {
@@ -556,24 +535,13 @@
             // model keeps whatever child objects it was constructed with.
             if (proto.HasAssignment)
             {
-                // The assignment built here has no department set, mirroring ToTagContents, which
-                // does not write one for a personnel's assignment.
-                newModel.Assignment = new ResourceAssignmentModel()
-                {
-                    Exists = true,
-                    Identifier = proto.assignment.identifier,
-                    SeatNumber = proto.assignment.seatNumber ?? string.Empty,
-                    AssignmentType = proto.assignment.HasIdentifierType ? (ResourceAssignment.ResourceAssignmentTypes?)proto.assignment.identifierType : null
-                };
+                // Read in the same way as a standalone assignment, so the assignment's own
+                // department is kept when the message has one.
+                newModel.Assignment = proto.assignment.ToResourceAssignmentModel();
             }
             if (proto.HasFireDepartment)
             {
-                newModel.Department = new DepartmentModel()
-                {
-                    Exists = true,
-                    Identifier = proto.fireDepartment.identifier,
-                    StationIdentifier = proto.fireDepartment.stationIdentifier ?? string.Empty
-                };
+                newModel.Department = proto.fireDepartment.ToDepartmentModel();
             }
             if (proto.HasPrimaryTask)
             {
@@ -589,11 +557,20 @@
         }
 
         /// <summary>
-        /// Builds a tag holding only a resource assignment. Unlike the personnel version, this one
-        /// includes the assignment's department when that department exists.
+        /// Builds a tag holding only a resource assignment, using the same message that a personnel
+        /// tag embeds.
         /// </summary>
         public static G1TagContents ToTagContents(this ResourceAssignmentModel model)
         {
+            return G1ProtosTransforms.ResourceAssignmentToTagContents(model.ToProto());
+        }
+
+        /// <summary>
+        /// Builds the assignment message for both kinds of tag. The assignment's department is
+        /// included when that department exists.
+        /// </summary>
+        private static ResourceAssignment ToProto(this ResourceAssignmentModel model)
+        {
             ResourceAssignment assignment = new ResourceAssignment()
             {
                 identifier = model.Identifier
@@ -609,19 +586,29 @@
             }
             if (model.Department.Exists)
             {
-                Department rDepartment = new Department()
-                {
-                    identifier = model.Department.Identifier
-                };
-
-                if (!string.IsNullOrEmpty(model.Department.StationIdentifier))
-                {
-                    rDepartment.stationIdentifier = model.Department.StationIdentifier;
-                }
-                assignment.fireDepartment = rDepartment;
-            }
-
-            return G1ProtosTransforms.ResourceAssignmentToTagContents(assignment);
+                assignment.fireDepartment = model.Department.ToProto();
+            }
+
+            return assignment;
+        }
+
+        /// <summary>
+        /// Builds the department message, used for a personnel's department and for an
+        /// assignment's. An empty station identifier stays unset.
+        /// </summary>
+        private static Department ToProto(this DepartmentModel model)
+        {
+            Department department = new Department()
+            {
+                identifier = model.Identifier
+            };
+
+            if (!string.IsNullOrEmpty(model.StationIdentifier))
+            {
+                department.stationIdentifier = model.StationIdentifier;
+            }
+
+            return department;
         }
 
         /// <summary>
@@ -638,19 +625,27 @@
                 AssignmentType = proto.HasIdentifierType ? (ResourceAssignment.ResourceAssignmentTypes?)proto.identifierType : null
             };
 
-            // The department is replaced only when the message has one, and its station identifier
-            // defaults to empty.
+            // The department is replaced only when the message has one.
             if (proto.HasFireDepartment)
             {
-                newModel.Department = new DepartmentModel()
-                {
-                    Exists = true,
-                    Identifier = proto.fireDepartment.identifier,
-                    StationIdentifier = proto.fireDepartment.stationIdentifier ?? string.Empty
-                };
+                newModel.Department = proto.fireDepartment.ToDepartmentModel();
             }
 
             return newModel;
+        }
+
+        /// <summary>
+        /// Reads a department message; the result is marked as existing, its ID is left unset and
+        /// an absent station identifier becomes empty.
+        /// </summary>
+        private static DepartmentModel ToDepartmentModel(this Department proto)
+        {
+            return new DepartmentModel()
+            {
+                Exists = true,
+                Identifier = proto.identifier,
+                StationIdentifier = proto.stationIdentifier ?? string.Empty
+            };
         }
 
         #endregion
